The composition bar chart fills the full width for every row, so each segment stands for a share of its row total, yet no segment says what that share is. A reader has to estimate both ends against the percent axis and subtract. Please print each segment's share on the segment itself, as a percentage with at most one decimal, such as 25% or 33.3%. The text should be centred and legible on both light and dark segment colours. Segments too small to hold their text should stay unlabelled rather than spill over their neighbours. Bars, axes and legend should stay as they are.

The chart uses StackStyle.Complete, so each row is scaled to 100 percent and only the proportions survive on screen. The comment beside that setting gives the example: a row holding 30 and 90 draws segments of 25 and 75 percent. Those two numbers are what the chart exists to convey, and nothing in this class writes them on the segments. The FillSceneGraph override calls the base, reads DrawProcessing into a local that it never uses, and ends.

The cost falls mostly on the middle segments. The first one starts at zero, so its end can be read from the axis directly. Any later one except the last needs two readings and a subtraction, and the result is only as good as the reader's eye. For a chart about shares, that is a real gap.

FillSceneGraph is the natural place for this. It already receives the scene after the base has handled it, and the segments should be there as Box primitives with a rectangle, a value and a row index. I considered a chart text template configured in DrawChart, but a template would probably print the raw value, so 30 and 90 instead of 25% and 75%. It would also give me no say over segments that are too narrow. Working on the primitives gives me both.

The share has to come from something. Dividing a box's width by the whole bar's width is tempting, but pixel rounding leaks into the number: on a 400 pixel bar one pixel is already a quarter of a percent. I use the Value of each box instead and divide by the sum of the values with the same Row. This also holds if the chart has already converted the values to percentages, because the ratio inside a row is the same either way. It would fail only if Value were a running total, which I don't expect but will confirm on a real chart.

With the example row, the present code shows one bar with two segments and no share printed on them. With the new code the first pass sums 30 and 90 to 120, and the second pass formats 30/120 and 90/120 with "0.#%", giving "25%" and "75%". A row of 1, 1 and 1 gives "33.3%" three times. Those labels add up to 99.9, which I accept: nudging one of them to reach 100 would make a label disagree with its own segment. One decimal is enough to tell close shares apart, and the optional digit keeps round shares short.

The scene also contains boxes that are not segments, such as legend swatches and backgrounds. I take only boxes that have a DataPoint and a value that is neither null nor DBNull and is greater than zero. Zero segments have no width to label. Negative values have no clear meaning as a share, so they get no label and do not count towards the total. The positive test also means every total I divide by is above zero. That legend boxes carry no DataPoint is the usual behaviour of this library, and worth a look when trying it out.

Small segments need a rule, because centred text wider than its box would run into the next one. I measure the label with TextRenderer.MeasureText in the number axis's scale font and skip it when it is wider or taller than the box. MeasureText includes a little padding, so I add no margin of my own. A row of 1 and 199 on a 400 pixel bar gives a first segment of about two pixels, which stays blank, while the second reads "99.5%". The skipped segment still counts in the total, so the printed shares remain correct.

One fixed text colour cannot work, since the segment colours come from the chart's palette. I weigh the red, green and blue of the box's fill into a luminance and choose white below 128 and black otherwise. Dark blue (0, 0, 128) comes to about 14 and gets white; yellow (255, 255, 0) comes to about 225 and gets black. CChartConst.GetReverseColor was the other candidate, but if it simply inverts, a mid grey would get nearly the same grey as text. With a glow style the fill is probably only one end of a gradient, so the choice is an approximation there.

The labels have to be added after the loop over e.SceneGraph has finished, because adding to a collection during enumeration is liable to throw. So the first pass only collects segments and totals, and the second one creates the Text primitives. They land at the end of the scene, so they should be painted over the bars. I leave the unused bDraw line alone, since making the labels depend on DrawProcessing would be a guess about what it signals.

The chart builder creates this class for EChartType.CT_2D_BAR_HOR_COMPO with no arguments, so every chart of that type gains the labels without a change there. I add no switch, because nothing would set it yet. Two things still need checking: whether boxes scrolled out of view remain in the scene when the axis can scroll, as a missing one would lower the row total, and whether the base already places text on the bars.

A test should feed a scene with boxes of 30 and 90 in one row and expect exactly "25%" and "75%", centred on their rectangles. A second row with other values should not disturb those results. Further cases worth pinning are a box without a DataPoint, a zero value, a box narrower than its text that still counts towards its neighbour's share, and one dark and one light fill to fix the text colour.

@@ -3,14 +3,18 @@
  * the full width, so each segment shows its share of the row total as a percentage. The base class
  * drives drawing through DrawChart and the FillSceneGraph callback. DrawChart sets the chart type,
  * axis styles, colors and legend. It then binds TableForUltraChart as the data source and calls
- * SetAxisExtent before DataBind.
+ * SetAxisExtent before DataBind. FillSceneGraph prints each segment's share on the segment when the
+ * text fits inside it.
  */
 using Infragistics.UltraChart.Core.Primitives;
 using Infragistics.UltraChart.Resources.Appearance;
 using Infragistics.UltraChart.Shared.Events;
 using Infragistics.UltraChart.Shared.Styles;
 using Infragistics.Win.UltraWinChart;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using TextRenderer = System.Windows.Forms.TextRenderer;
 
 namespace DRAVAVEX.DorriNia
 {
@@ -20,6 +24,12 @@
     internal class CChartCreatorBar2DHorCompoList
         : VCChartCreatorBar2DHorList
     {
+        // 構成比ラベルの書式（小数点以下は最大1桁）
+        private const string SHARE_LABEL_FORMAT = "0.#%";
+
+        // 輝度がこの値未満の色には白い文字を使う
+        private const int DARK_LUMINANCE_LIMIT = 128;
+
         /// <summary>
         /// ウルトラチャート種別プロパティ
         /// </summary>
@@ -35,6 +45,7 @@
         {
             base.FillSceneGraph(sender, e);
             bool bDraw = DrawProcessing;
+            AddShareLabels(e);
         }
 
 
@@ -54,7 +65,8 @@
             SCSpecElement.SetChartType(chart, ChartType.StackBarChart);
             // Complete stacking scales each row to 100 percent. A row holding 30 and 90 draws
             // segments of 25 and 75 percent. That is why the X axis gets a percent format below
-            // rather than a range taken from the spec.
+            // rather than a range taken from the spec. AddShareLabels prints the same percentages
+            // on the segments.
             chart.StackChart.StackStyle = StackStyle.Complete;
             chart.Axis.X.LineThickness = 1;
             chart.Axis.Y.LineThickness = 1;
@@ -100,5 +112,63 @@
             SetAxisExtent();
             chart.DataBind();
         }
+
+
+
+        /// <summary>
+        /// 各セグメントの中央に構成比ラベルを追加する
+        /// </summary>
+        private void AddShareLabels(FillSceneGraphEventArgs e)
+        {
+            List<Box> segments = new List<Box>();
+            Dictionary<int, double> rowTotals = new Dictionary<int, double>();
+            foreach (Primitive primitive in e.SceneGraph)
+            {
+                Box box = primitive as Box;
+                if (box == null || !IsSegment(box)) continue;
+
+                double total;
+                rowTotals.TryGetValue(box.Row, out total);
+                rowTotals[box.Row] = total + Convert.ToDouble(box.Value);
+                segments.Add(box);
+            }
+
+            // Labels are added only after the scene has been enumerated.
+            Font font = m_spec.NumAxis.ScaleFont;
+            foreach (Box box in segments)
+            {
+                double share = Convert.ToDouble(box.Value) / rowTotals[box.Row];
+                string label = share.ToString(SHARE_LABEL_FORMAT);
+
+                // 収まらないラベルは描かない
+                Size size = TextRenderer.MeasureText(label, font);
+                if (size.Width > box.rect.Width || size.Height > box.rect.Height) continue;
+
+                Color textColor = GetLabelColor(box.PE.Fill);
+                Text text = new Text();
+                text.bounds = box.rect;
+                text.SetTextString(label);
+                text.PE.Fill = textColor;
+                text.labelStyle.Font = font;
+                text.labelStyle.FontColor = textColor;
+                text.labelStyle.HorizontalAlign = StringAlignment.Center;
+                text.labelStyle.VerticalAlign = StringAlignment.Center;
+                e.SceneGraph.Add(text);
+            }
+        }
+
+        // 正の値を持つデータの箱だけをセグメントとみなす
+        private static bool IsSegment(Box box)
+        {
+            return box.DataPoint != null && box.Value != null
+                && !Convert.IsDBNull(box.Value) && Convert.ToDouble(box.Value) > 0;
+        }
+
+        // 塗り色の上で読みやすい文字色を返す
+        private static Color GetLabelColor(Color fill)
+        {
+            int luminance = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+            return luminance < DARK_LUMINANCE_LIMIT ? Color.White : Color.Black;
+        }
     }
 }
